Preparing the layers for a title asks the source whether its content is valid only once, before any data is loaded. If the title becomes invalid while its drawn data, annotations or narration are still being fetched, the caller still gets an ordinary title provider for content that the source itself now rejects. Such a title should end up with the same invalid-content provider as one that was invalid from the start. Loading should not go on to further fetches once the source is known to be invalid, and data already loaded must be released.

PrepareAsync reads source.IsValidContent once, as its first statement, and picks between the invalid provider and the title provider on that single answer. Everything after it is asynchronous: the drawn data, the annotation data and the narration file are awaited one after another. The answer can therefore be three awaits old when the DXTitleViewLayerProvider is constructed, and nothing looks at the property again. That is the whole cause: a decision taken before the awaits is treated as if it still held after them.

Take a source that reports true at the start and turns false while GetContentDrawnDataAsync is running. Under the present lines the check passes, the drawn data arrives, the annotation and narration fetches are still made, and the caller receives a title provider. With the new lines the property is read again when the drawn data arrives, gives false, and the caller receives what DXInvalidViewLayerProvider.PrepareAsync returns. The annotation and narration fetches are never started. A source that reports false from the outset gives the same result as today, with no fetch at all.

The second example is a source that stays true through the first two fetches and turns false during TryGetNarrationFileAsync. Today that again yields a title provider. Here no fetch is left to save, but the last read just before construction gives false, so the invalid provider is returned. This last check matters most, because it is the one that stands directly before the result is built. The two earlier ones mainly stop work that has already become pointless.

The simplest remedy would be to repeat the hand-off inside the using blocks at each check. I decide against that because it writes the same call four times, and because awaiting the invalid provider inside those blocks keeps the drawn and annotation data alive until that preparation finishes. Instead I move the loading into a private method that returns null when the source has turned invalid. Its using blocks have ended by the time PrepareAsync sees the null, so the data is released first, and the hand-off stays in one place for both the early and the late case.

The two stacked using statements have to become nested, since a check must sit between attaching the drawn data and asking for the annotations. Ownership does not change: Detach is still called only in the arguments of the constructor call, so every early return leaves the wrappers created so far attached and the blocks dispose of what they hold. An exception from the annotation or narration fetch still leaves through the same blocks and reaches the caller as it does now. I do not turn a failed fetch into an invalid provider, because a failure and invalid content are different answers.

The narration file is the one loaded object that is not wrapped. The present code passes it straight to the constructor while wrapping the other two, so it probably holds nothing that needs releasing, but that still has to be checked, because the last check can now drop it. I also rely on IsValidContent being cheap and safe to read after an await. The awaits resume in the captured context, so a read there should be no different from the first one.

A source that flickers is worth a thought. If it turns invalid and valid again between two reads, nobody notices, and a title provider for content that is valid at the end is the right result. If a read does see false, the invalid provider is returned even if the source recovers a moment later. I accept that, since restarting the load could go on without end.

For a source that stays valid the fetches, their order and the resulting provider are as before. A test should use a fake source whose IsValidContent flips during a chosen fetch, once for each of the three. It should pin down that the result is not a DXTitleViewLayerProvider, that later fetches are not requested, and that the drawn and annotation data already handed over are disposed. A further case with a steadily valid source should confirm that nothing is disposed. The header comment also has to say that validity counts during loading too.

@@ -2,7 +2,7 @@
  * Supplies the view layers for a title item: a solid color background bound to the source's
  * Background property and no video, plus drawn, annotation and narration data passed to the base
  * provider. Instances come only from PrepareAsync, which hands off to DXInvalidViewLayerProvider
- * when the source reports invalid content.
+ * when the source reports invalid content, be it at the start or while its data is being loaded.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -51,21 +51,45 @@
       layer.SafeClearValue(DXColorLayer.ColorProperty);
     }
 
+    /// <summary>
+    /// Prepares the provider for the source. A source that is invalid at the start, or that turns
+    /// invalid while its data is being loaded, gets the invalid content provider instead.
+    /// </summary>
     public static async Task<IDXViewLayerProvider> PrepareAsync(IDXTitleLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress) {
-      if (!source.IsValidContent) {
+      var provider = source.IsValidContent ? await TryLoadAsync(source, cancellationToken, progress) : null;
+      if (provider == null) {
         return await DXInvalidViewLayerProvider.PrepareAsync(source, cancellationToken, progress, true);
       }
 
+      return provider;
+    }
+
+    /// <summary>
+    /// Loads the source's data and builds the title provider. Validity is asked again after every
+    /// fetch; once the source is invalid, the data loaded so far is released and null is returned.
+    /// </summary>
+    private static async Task<DXTitleViewLayerProvider> TryLoadAsync(IDXTitleLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress) {
       var drawn = await source.GetContentDrawnDataAsync(cancellationToken, progress);
       // The drawn and annotation data are held in using blocks while the narration is fetched; if
       // that fetch throws, the blocks end before Detach is called, and Detach runs only when the
       // provider is built.
-      using (var drawnData = Detachable.Attach(drawn))
-      using (var annotations = Detachable.Attach(await source.TryGetAnnotationDrawnDataAsync(cancellationToken, progress)))
-      {
-        var narration = await source.TryGetNarrationFileAsync(cancellationToken, progress);
+      using (var drawnData = Detachable.Attach(drawn)) {
+        if (!source.IsValidContent) {
+          return null;
+        }
 
-        return new DXTitleViewLayerProvider(source, narration, drawnData.Detach(), annotations.Detach());
+        using (var annotations = Detachable.Attach(await source.TryGetAnnotationDrawnDataAsync(cancellationToken, progress))) {
+          if (!source.IsValidContent) {
+            return null;
+          }
+
+          var narration = await source.TryGetNarrationFileAsync(cancellationToken, progress);
+          if (!source.IsValidContent) {
+            return null;
+          }
+
+          return new DXTitleViewLayerProvider(source, narration, drawnData.Detach(), annotations.Detach());
+        }
       }
     }
   }
